Values combined from FieldsFlags, KeyFlags or Plane are hard to read back. A combined value prints as a bare number such as 9 or 262148, and asking whether f_none is set with HasFlag says yes for every value. Code that needs a key's font size, its alignment or the planes of a control has to rebuild the bit arithmetic itself. Combined values should print as their member names, and there should be simple ways to ask these questions, with plane numbers outside 1 to 16 rejected. Numeric values and member names must stay as they are.

The three enums FieldsFlags, KeyFlags and Plane are meant to be combined, and their comments say so: each member has its own bit, and the examples OR two members together. The declarations do not carry that intent any further. They are ordinary enums, so the runtime treats them as lists of single choices, and a combination is a value it has no name for.

Printing shows this first. FieldsFlags.f_index | FieldsFlags.f_nospaces is 9, no single member is 9, and so ToString gives "9". Plane_3 | AltPlane_3 gives "262148" the same way. Anyone looking at such a value in a message or a debugger has to split the number by hand, which is tedious for a 32-bit mask.

The Flags attribute is the direct answer. With it, the same two values print as "f_index, f_nospaces" and "Plane_3, AltPlane_3", in ascending order of value. A value that is exactly one member prints as before, and zero in FieldsFlags still prints as "f_none". The attribute changes no number, so casts, comparisons and bit operations give what they give today.

There is one visible consequence. Code that takes the ToString text of a combined value and expects digits will get names instead. Enum.Parse reads both the comma-separated names and the old digits, so a round trip through text still works, but anything that feeds the text to int.Parse would break. I think that use is unlikely, since a cast is the natural way to get the number, but it is worth a search through the program before this goes in.

A value with a bit that no member owns still prints as a number even with the attribute. In KeyFlags the range 1024 through 4096 is unused, so 1024 combined with FontSmall prints as "1025" before and after. I am content with that, because a number is an honest sign that something unexpected is in the value.

The second need is asking questions. The comment on FieldsFlags already warns that HasFlag(f_none) is true for any value, because a zero mask is contained in everything. So (f_index | f_nospaces).HasFlag(f_none) is true today, which is the opposite of what the words suggest. A Has method that treats zero as its own case returns false there and true only for f_none itself. For every nonzero request it demands all the requested bits, just as HasFlag does, so Has(f_index) on 9 is true and Has(f_index | f_shownull) is false.

I give the new method its own name and do not call it HasFlag. An instance method always wins over an extension method with a matching signature, so an extension called HasFlag would compile and then quietly never run for ordinary calls. Existing calls to HasFlag keep their meaning, and the warning in the comment stays true, with Has named as the alternative.

KeyFlags needs a little more than membership tests. A key has a font size and an alignment packed into one number, and the font sizes are not neighbours: FontLarge1 is 262144 and sits above Frame at 131072, while FontSmall is 1. Someone who masks only the low bits to get the size loses FontLarge1 without any error. Keeping the font mask in one place beside the enum removes that trap.

Take FontLarge1 | Frame, which is 393216. Today it prints as "393216", and a low-bits mask finds no font size in it. With the new members it prints as "Frame, FontLarge1", FontSize returns FontLarge1, and Alignment returns 0 because no alignment bit is set. FontWidthRegular is left out of the font mask on purpose: its name speaks of width, and mixing it in would make a comparison such as FontSize() == KeyFlags.FontSmall fail whenever the width bit is set as well.

I considered putting the masks into the enums as extra members. That would be shorter, but it would put the masks among the results of Enum.GetValues, and with the Flags attribute a value that happens to hold all the font bits would print under the mask's name. Private constants in a helper class beside each enum keep the member lists exactly as they are.

Plane has a regular layout: Plane_n is bit n - 1 and AltPlane_n is bit n + 15. HasPlane and HasAltPlane take the number n and work out the bit, and PlanePart and AltPlanePart cut a mask into its low and high sixteen bits. For 262148, HasPlane(3) and HasAltPlane(3) are both true, HasPlane(4) is false, PlanePart is Plane_3 and AltPlanePart is AltPlane_3. Each half keeps its own bits and is not shifted down, so the result can be compared directly with the named members.

The plane number has to be checked. C# uses only the low five bits of the shift count for a uint, so a plane number of 0 would shift by -1, which acts as 31 and lands on AltPlane_16. A plane number of 17 would shift by 16 and land on AltPlane_1. Both are plausible off-by-one mistakes in a loop, and both would give a confident wrong answer. An ArgumentOutOfRangeException for anything outside 1 to 16 makes the mistake show itself at the call.

ValidationType and TestFlags get none of this. They are numbered choices with many aliases, and printing them as combinations would be misleading, since a TestFlags value that happens to equal the OR of two others is still one choice. The code I know of compares ValidationType with == and assigns single TestFlags values, so it has no use for bit questions and is not affected.

Tests should pin the printed text of 9 as FieldsFlags and of 262148 as Plane, plus one single member of each enum to show that its text is unchanged. They should check Has with f_none against both f_none and a nonzero value, and Has with two options of which only one is set. For keys, FontLarge1 | Frame covers the out-of-place bit. For planes, numbers 1 and 16 in both halves should succeed, and 0 and 17 should throw. AltPlane_16 deserves its own case because it is the top bit, and the uint base is what keeps it positive.

@@ -2,6 +2,8 @@
  * Declares the flag and option enums for the Sense namespace: field options, key layout bits on
  * the console, a 32-bit plane mask, serial-number lengths, validation types and field test kinds.
  * FieldsFlags, KeyFlags and Plane give each member its own bit, so their members can be combined.
+ * They carry [Flags], so a combined value prints as its member names, and each has a static class
+ * of extension methods beside it that reads single parts back out of a combined value.
  * ValidationType and TestFlags are plain numbered choices whose many extra names are aliases of
  * existing values, so ToString or Enum.GetName on such a value may return any alias that shares
  * it.
@@ -20,9 +22,10 @@
 {
 	#region Enumerates all of the bit wise integer values of each field option possible for fields in interfaces, and interface layout sources
 	/// <summary>
-	/// f_none is 0, so test it with ==, since HasFlag(f_none) is true for any value; f_index |
-	/// f_nospaces is 9.
-	/// </summary>
+	/// f_none is 0, so test it with == or Has, since HasFlag(f_none) is true for any value; f_index |
+	/// f_nospaces is 9 and prints as "f_index, f_nospaces".
+	/// </summary>
+	[Flags]
 	public enum FieldsFlags : int
 	{
 		f_none = 0,
@@ -31,13 +34,30 @@
 		f_shownull = 4,
 		f_nospaces = 8,
 	}
+
+	/// <summary>
+	/// Questions to a combined FieldsFlags value.
+	/// </summary>
+	public static class FieldsFlagsExtensions
+	{
+		/// <summary>
+		/// True if all given options are set. Unlike HasFlag, f_none matches only f_none itself.
+		/// </summary>
+		public static bool Has(this FieldsFlags value, FieldsFlags options)
+		{
+			if (options == FieldsFlags.f_none)
+				return value == FieldsFlags.f_none;
+			return (value & options) == options;
+		}
+	}
 	#endregion
 
 	#region Enumerates all bit wise layout options for keys on the console
 	/// <summary>
 	/// Each member is one bit, with a gap: 1024 through 4096 are unused, and FontLarge1 is 1
-	/// &lt;&lt; 18 (262144), above Frame.
-	/// </summary>
+	/// &lt;&lt; 18 (262144), above Frame. Use FontSize to read the font size, as it knows that gap.
+	/// </summary>
+	[Flags]
 	public enum KeyFlags : int
 	{
 		FontSmall = 1,
@@ -57,14 +77,54 @@
 		Frame = 131072,
 		FontLarge1 = 262144,
 	}
+
+	/// <summary>
+	/// Questions to a combined KeyFlags value.
+	/// </summary>
+	public static class KeyFlagsExtensions
+	{
+		// FontWidthRegular is a width, not a size, so it is not part of the font mask
+		private const KeyFlags FontMask = KeyFlags.FontSmall | KeyFlags.FontMedium | KeyFlags.FontNormal |
+			KeyFlags.FontLarge | KeyFlags.FontLarge1;
+		private const KeyFlags AlignMask = KeyFlags.AlignLeft | KeyFlags.AlignRight |
+			KeyFlags.AlignTop | KeyFlags.AlignBottom;
+
+		/// <summary>
+		/// True if all given options are set; 0 matches only a value without any option.
+		/// </summary>
+		public static bool Has(this KeyFlags value, KeyFlags options)
+		{
+			if (options == 0)
+				return value == 0;
+			return (value & options) == options;
+		}
+
+		/// <summary>
+		/// Only the font size bits of the value, or 0 if no font size is set.
+		/// </summary>
+		public static KeyFlags FontSize(this KeyFlags value)
+		{
+			return value & FontMask;
+		}
+
+		/// <summary>
+		/// Only the alignment bits of the value, or 0 if no alignment is set.
+		/// </summary>
+		public static KeyFlags Alignment(this KeyFlags value)
+		{
+			return value & AlignMask;
+		}
+	}
 	#endregion
 
 	#region Thirty-two ulong bit wise values to aid in locating controls in each plane not any specific plane.
     /// <summary>
     /// Plane_n is 1u &lt;&lt; (n - 1) and AltPlane_n is 1u &lt;&lt; (n + 15), so the low 16 bits
     /// mark planes and the high 16 mark alternate ones; Plane_3 | AltPlane_3 is 4 | 262144 =
-    /// 262148. The uint base keeps AltPlane_16 (2147483648) positive.
+    /// 262148 and prints as "Plane_3, AltPlane_3". The uint base keeps AltPlane_16 (2147483648)
+    /// positive.
     /// </summary>
+    [Flags]
     public enum Plane : uint
     {
         #region Planes.
@@ -105,6 +165,55 @@
         AltPlane_16 = 1u << 31,
         #endregion
     }
+
+    /// <summary>
+    /// Questions to a combined Plane value. Plane numbers run from 1 to 16 in both halves.
+    /// </summary>
+    public static class PlaneExtensions
+    {
+        private const Plane PlaneMask = (Plane)0x0000FFFFu;
+        private const Plane AltPlaneMask = (Plane)0xFFFF0000u;
+
+        /// <summary>
+        /// True if Plane_n is set for the given number n.
+        /// </summary>
+        public static bool HasPlane(this Plane value, int number)
+        {
+            return (value & (Plane)(1u << BitIndex(number))) != 0;
+        }
+
+        /// <summary>
+        /// True if AltPlane_n is set for the given number n.
+        /// </summary>
+        public static bool HasAltPlane(this Plane value, int number)
+        {
+            return (value & (Plane)(1u << (BitIndex(number) + 16))) != 0;
+        }
+
+        /// <summary>
+        /// Only the Plane_n bits of the value.
+        /// </summary>
+        public static Plane PlanePart(this Plane value)
+        {
+            return value & PlaneMask;
+        }
+
+        /// <summary>
+        /// Only the AltPlane_n bits of the value, left in their high position.
+        /// </summary>
+        public static Plane AltPlanePart(this Plane value)
+        {
+            return value & AltPlaneMask;
+        }
+
+        // A shift count wraps at 32, so 0 or 17 would silently hit a bit of the other half
+        private static int BitIndex(int number)
+        {
+            if (number < 1 || number > 16)
+                throw new ArgumentOutOfRangeException("number");
+            return number - 1;
+        }
+    }
 	#endregion
 
 	#region Set the number of Hexadecimal characters in a given serial number.
